When a value is requested on a device parameter, nothing tells a client what became of it. A push that fails is only written to the trace. Feedback that matches the request and feedback that is refused because it differs both pass without any sign to subscribers. A client that needs to know must keep its own copy and compare.

A parameter should report whether its last pushed value is unsent, awaiting the device, confirmed or contradicted, and announce when that changes. Existing return values, value events and the values themselves must stay as they are.

The parameter keeps two views of its value: what was requested, in FormattedValue, and what the device last reported, in ConfirmedFormattedValue. What it lacks is the relation between them over time. When ApplyFormattedValue runs, it sets the local value, tries to send it, and goes on to announce it. From then on, whether the device took the value is known at several points inside the class but never leaves it.

There are three such points. In ApplyFormattedValue a false result from SetValueInHost leads to a verbose trace entry and nothing else; the comment there says outright that a failed push is only traced. In ProcessNativeValue, feedback equal to FormattedValue is traced as "no change" and returns true. Feedback that the propagation check turns down is traced as "shouldn't propagate" and returns false. That return value goes to whoever delivers the feedback, not to the client that asked for the value.

A client could try to work it out by comparing FormattedValue with ConfirmedFormattedValue, but that comparison is ambiguous. The two differ just after a request because the device has not answered yet, they differ when the device has answered with something else, and they differ when the push never left the host. Those call for different reactions: wait, warn, or send again. The missing fact is where the last push stands, so I want to record it rather than have each client derive it.

I settle on a small state with five values: none, awaiting confirmation, confirmed, contradicted and send failed. A single boolean for "pending" is tempting because it is smaller, but it folds the contradicted and failed cases into either pending or finished, and those are the two a client most needs to tell apart. The enum is non-generic and sits beside the parameter classes, so code that handles parameters of different value types can use one type for all of them.

I also consider having the parameter send the value again by itself when the device disagrees. I reject that. Some devices probably clamp or ignore certain values, and a parameter that kept pushing would fight them indefinitely and add traffic nobody asked for. Reporting the disagreement leaves the decision with the client, which can already call RefreshNativeValue to send the current value again.

Sending happens in two places, ApplyFormattedValue and RefreshNativeValue, and both call SetValueInHost directly. If only the first were tracked, a refresh after a failed push would leave the failure showing even though the value had gone out. So both go through one private method that marks the request, sends it, and deals with the result. RefreshNativeValue still gives false for a read-only parameter without sending, and still gives the result of the send otherwise.

Order matters inside that method. A host might deliver feedback while SetValueInHost is still running, so the waiting state has to be in place before the call; setting it afterwards could overwrite a confirmation that has already arrived. I set the field quietly, though, and raise the event only after the call. If a listener were told earlier and reacted with a new request, the outer call would then send its older value last, and the device would end up holding something other than FormattedValue. After the call I look at the state only if it is still waiting, so an answer that came during the send is kept.

SetValueInHost may also throw to signal an error. The state must not sit at awaiting forever in that case, so the send is wrapped in try and finally with a local flag that becomes true only when the call reports success. A false result and an exception then both end as send failed, and the exception carries on to the caller exactly as it does today. I do not catch it, because swallowing it would change what callers get.

Not every applied value goes to the device. WillPushOutToDevice can be false because the caller asked for that or because a preview listener cleared it. The device then never hears of the value, and leaving an earlier state such as confirmed in place would claim something untrue about the new value. That branch resets the state to none. Once the state is none, later feedback leaves it there, because only a push begins tracking; otherwise a parameter that merely follows the device would claim confirmed requests nobody made.

On the feedback side, a match moves a tracked request to confirmed and a refused mismatch moves it to contradicted. Neither is final. A status report sent before the device handled the command can arrive late and contradict the request, and the next report can confirm it. A confirmed value can equally drift when someone changes the device at its front panel. If differing feedback is accepted instead, FormattedValue becomes the device's own value, the request no longer stands, and the state goes back to none.

Take a parameter holding 20 that is asked for 40, assuming no limit alters it and the propagation check refuses differing feedback. Today FormattedValue becomes 40, the send returns true, and ValueUpdated is raised. Feedback of 35 is traced and gives false, and later feedback of 40 is traced and gives true; no subscriber to the value events hears about either. With tracking, the state reads awaiting confirmation after the send, contradicted after 35 and confirmed after 40, with one notification for each step. The return values and FormattedValue are the same in both cases.

For the failing case, take the same request for 40 with a send that returns false. At present the value stays at 40, a trace entry is written and ValueUpdated follows, just as it would on success. With the new behaviour all of that still happens, but the state is send failed by the time ValueUpdated listeners run, so one of them can read it and show the value as not delivered. A second failure straight after raises no further notification, because the state before and after is the same.

Compatibility looks safe. The bool and enum parameters derive from this class and pass parsed input to RequestSet, and neither has anything new to implement, since no abstract member is added and SetValueInHost keeps its signature. A subclass that overrides ProcessNativeValue without calling the base would not settle its requests; whether any does still has to be checked. The new event needs its handlers dropped on explicit dispose along with the other two, so that a parameter does not keep its subscribers alive. Nothing here takes a lock, so the state is only as safe across threads as the values beside it.

Tests should use a small concrete parameter with a scripted send. They should pin the sequence for 40, 35 and 40, a send that returns false, a send that throws with the exception still reaching the caller, and feedback delivered from inside the send, which must end as confirmed. They should also cover a local-only value resetting the state to none, accepted feedback doing the same, feedback with nothing pushed leaving the state alone, and repeated identical feedback raising only one notification. Finally, the value events should be shown to fire exactly as often as before.

@@ -113,6 +113,88 @@
 
       #endregion Formatted Values
 
+      #region Request Tracking
+
+      // Raised when the standing of the last pushed value changes.
+      private EventHandler requestStateChanged;
+
+      private ParameterRequestState requestState = ParameterRequestState.None;
+
+      /// <summary>
+      /// Gets where the last value pushed out to the device stands. Later feedback can still change it, e.g. when
+      /// a late status report contradicts the request before the next one confirms it.
+      /// </summary>
+      public ParameterRequestState RequestState => requestState;
+
+      /// <summary>
+      /// Raised after <see cref="RequestState"/> has changed. <see cref="FormattedValue"/> is already up to date;
+      /// if the same update also raises <see cref="ValueUpdated"/>, that follows afterwards.
+      /// </summary>
+      public event EventHandler RequestStateChanged
+      {
+         add => requestStateChanged += value;
+         remove => requestStateChanged -= value;
+      }
+
+      /// <summary>
+      /// Sends a value to the device and starts tracking the device's answer to it.
+      /// </summary>
+      /// <param name="value">The value to send, already limited.</param>
+      /// <returns>The result of <see cref="SetValueInHost"/>.</returns>
+      private bool PushRequestedValue(TFormattedValue value)
+      {
+         // The state is set before sending because feedback may arrive while the value is being
+         // sent. Listeners are told only afterwards, so that a request made by one of them cannot
+         // be overtaken by this older value.
+         var previousState = requestState;
+         requestState = ParameterRequestState.AwaitingConfirmation;
+
+         var isSent = false;
+         try
+         {
+            isSent = SetValueInHost(value);
+            return isSent;
+         }
+         finally
+         {
+            // Any other state means that feedback has already settled the request.
+            if (requestState == ParameterRequestState.AwaitingConfirmation)
+            {
+               // Also reached with isSent false when SetValueInHost throws.
+               if (!isSent)
+               {
+                  requestState = ParameterRequestState.SendFailed;
+               }
+
+               if (requestState != previousState)
+               {
+                  OnRequestStateChanged();
+               }
+            }
+         }
+      }
+
+      private void UpdateRequestState(ParameterRequestState newState)
+      {
+         // Only a push starts tracking, so feedback without a request leaves the state at None.
+         if (requestState == ParameterRequestState.None || requestState == newState)
+         {
+            return;
+         }
+
+         requestState = newState;
+         OnRequestStateChanged();
+      }
+
+      private void OnRequestStateChanged()
+      {
+         Trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} OnRequestStateChanged: request is now {1}", this, requestState);
+         requestStateChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      #endregion Request Tracking
+
       /// <summary>
       /// Attempts to set the initial value that this parameter contains. This must be done quickly before any
       /// feedback is handled from the device!
@@ -275,9 +357,15 @@
          
          FormattedValue = limitedValue;
 
-         // WillPushOutToDevice is read after the preview, so a listener can stop the push. A
-         // failed push is only traced; the local value stays set and ValueUpdated is still raised.
-         if (eventArgs.WillPushOutToDevice && !SetValueInHost(limitedValue))
+         // WillPushOutToDevice is read after the preview, so a listener can stop the push. The
+         // device then never hears of this value, so no answer to it is tracked. A failed push is
+         // traced and shows in RequestState; the local value stays set and ValueUpdated is still
+         // raised.
+         if (!eventArgs.WillPushOutToDevice)
+         {
+            UpdateRequestState(ParameterRequestState.None);
+         }
+         else if (!PushRequestedValue(limitedValue))
          {
             Trace.TraceEvent(TraceEventType.Verbose, 0,
                "{0} ApplyFormattedValue({1}) failed to set {2} in host", this, value, limitedValue);
@@ -312,12 +400,13 @@
             OnConfirmedValueUpdated();
          }
 
-         // Feedback equal to the requested value changes nothing and raises no value events, but
-         // still counts as handled.
+         // Feedback equal to the requested value leaves the value alone and raises no value events,
+         // but it confirms a tracked request and still counts as handled.
          if (AreConsideredEqual(formattedValue, FormattedValue))
          {
             Trace.TraceEvent(TraceEventType.Verbose, 0,
                "{0} ProcessNativeValue({1}): no change", this, nativeValue);
+            UpdateRequestState(ParameterRequestState.Confirmed);
             return true;
          }
 
@@ -327,6 +416,7 @@
          {
             Trace.TraceEvent(TraceEventType.Verbose, 0,
                "{0} ProcessNativeValue({1}): shouldn't propagate", this, nativeValue);
+            UpdateRequestState(ParameterRequestState.Contradicted);
             return false;
          }
 
@@ -341,6 +431,9 @@
          // Setting through the property also marks HasSetFormattedValue, so after this the StayPut
          // policy starts holding the value against later feedback.
          FormattedValue = formattedValue;
+
+         // The device's own value has replaced the requested one, so the request no longer stands.
+         UpdateRequestState(ParameterRequestState.None);
 
          OnValueUpdated(eventArgs);
 
@@ -407,7 +500,7 @@
       {
          // Only writable parameters are pushed; the return is false for read-only ones even though
          // nothing failed.
-         return !IsReadOnly && SetValueInHost(FormattedValue);
+         return !IsReadOnly && PushRequestedValue(FormattedValue);
       }
       
 
@@ -461,6 +554,7 @@
             // alive by this parameter.
             previewValueUpdated = null;
             valueUpdated = null;
+            requestStateChanged = null;
          }
          finally
          {
@@ -508,6 +602,38 @@
       
       #endregion ValueUpdated
       #endregion Events
+   }
+
+   /// <summary>
+   /// Describes where the last value that a device parameter pushed out to its device stands.
+   /// </summary>
+   public enum ParameterRequestState
+   {
+      /// <summary>
+      /// No request stands: nothing has been pushed, the latest value was only set locally, or a value
+      /// from the device has been accepted in place of the requested one.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The value has been sent and the device has not reported anything since.
+      /// </summary>
+      AwaitingConfirmation,
+
+      /// <summary>
+      /// The latest feedback from the device equals the requested value.
+      /// </summary>
+      Confirmed,
+
+      /// <summary>
+      /// The latest feedback from the device differs from the requested value and was refused.
+      /// </summary>
+      Contradicted,
+
+      /// <summary>
+      /// The value could not be sent to the device.
+      /// </summary>
+      SendFailed
    }
 
    /// <summary>
